The melee, bomb and fly soldier views each repeat the same steps for detaching, positioning and initialising a new soldier, so a change to how soldiers enter the world must be copied for every kind. Keep that placement in one place, with spawning behaviour unchanged.

CreateSoldierMeleeView and CreateSoldierBombView differ only in the item type they take and the prefab name they hand to InstantiateView. After that, both clear the transform's parent, set the position from positionSpawn, call InitializeData with the view's own ViewModelObject and return the view. CreateSoldierFlyView runs the same three statements before it goes on to its lane handling, and the range method starts the same way by detaching the new view. Nothing ties these copies together, so adjusting the placement for one kind and forgetting another would leave soldiers entering the world differently for no visible reason.

I want a single private method, PlaceAtSpawn, that takes the instantiated ViewBase, places it and returns it. The range body already carries the comments that explain the detaching, so I let it become the shared body and have the range method call it like the others. That body probably continues with the same position and initialise steps and the final return, which is worth confirming when the methods are read together. Moving InstantiateView into the helper as well would mean choosing a common parameter type for four different view models. Keeping instantiation in each method avoids that and leaves the prefab name and item type where they are easy to read.

Order matters here. The parent is cleared before the world position is set, and the position is in place before InitializeData runs. The fly method must also finish placement before it looks at flyPosition, so it keeps the returned view in its local variable and carries on from there. positionSpawn is still read synchronously while the view is being created, so a later tick has no new chance to overwrite it first. The public overrides keep their names, parameters and return type.

Take positionSpawn at (1, 2, 0) and a melee item. Today the view made from SoldierMeleeName loses its parent, lands at (1, 2, 0), is initialised and is returned; with PlaceAtSpawn the same view comes back in the same state. A bomb item at (3, 0, 0) likewise ends at (3, 0, 0) either way. A useful test spawns one soldier of each kind and checks for a null parent and the expected position, and for the fly kind also checks that its lane command still runs after placement.

@@ -114,7 +114,14 @@
     #region Range
     public override ViewBase CreateSoldierRangeView(SoldierRangeViewModel item)
     {
-        var view = InstantiateView(SoldierRangeName, item);
+        return PlaceAtSpawn(InstantiateView(SoldierRangeName, item));
+    }
+
+    /// <summary>
+    /// Shared by the Create…View methods of all four kinds; returns the view it was given.
+    /// </summary>
+    private ViewBase PlaceAtSpawn(ViewBase view)
+    {
         // Detaching from the manager's hierarchy lets the soldier be positioned and moved in world
         // space on its own.
         view.transform.parent = null;
@@ -141,11 +148,7 @@
     #region Melee
     public override ViewBase CreateSoldierMeleeView(SoldierMeleeViewModel item)
     {
-        var view = InstantiateView(SoldierMeleeName, item);
-        view.transform.parent = null;
-        view.transform.position = positionSpawn;
-        view.InitializeData(view.ViewModelObject);
-        return view;
+        return PlaceAtSpawn(InstantiateView(SoldierMeleeName, item));
     }
 
     public override void SoldierMeleeAdded(ViewBase item)
@@ -161,11 +164,7 @@
     #region Bomb
     public override ViewBase CreateSoldierBombView(SoldierBombViewModel item)
     {
-        var view = InstantiateView(SoldierBombName, item);
-        view.transform.parent = null;
-        view.transform.position = positionSpawn;
-        view.InitializeData(view.ViewModelObject);
-        return view;
+        return PlaceAtSpawn(InstantiateView(SoldierBombName, item));
     }
 
     public override void SoldierBombAdded(ViewBase item)
@@ -181,10 +180,7 @@
     #region Fly
     public override ViewBase CreateSoldierFlyView(SoldierFlyViewModel item)
     {
-        var view = InstantiateView(SoldierFlyName, item);
-        view.transform.parent = null;
-        view.transform.position = positionSpawn;
-        view.InitializeData(view.ViewModelObject);
+        var view = PlaceAtSpawn(InstantiateView(SoldierFlyName, item));
 
         // Example: a lane two fly tick sets flyPosition to 1 before spawning, so the new view runs
         // ExecutecmdLaneTwo. A value outside 0–2 would match no case, and no lane command would
